The extra VAT check run before declaring looks through the schedule rows for negative amounts, but what it finds never reaches the caller: Check_FS always returns an empty list. A user whose schedule holds a negative amount therefore gets no hint that anything was found.

Check_FS should return one result per negative amount, in the same shape as the other check results: the table, the row, and a message saying which amount is negative and what it is. The rows and columns exempt today must stay exempt, and a clean schedule must still give an empty list.

Check_FS does real work and then throws it away. It walks the schedule rows, compares fourteen amounts per row with zero, and sets ivi to 0 when one of them is negative. At the end it returns result, and nothing in the scan ever adds to result. The flag is set and then goes out of scope, so a schedule full of negative amounts and a perfectly clean one look identical from outside.

That matters because two declaration forms call this method with the selected tax type and period and keep the returned list. They are clearly prepared to receive findings, since the return type is a list of OD_SB_SBResult, yet the list they get from the VAT branch can only be empty. The cause is not a wrong comparison or a wrong lookup. The missing step is the one that turns a negative amount into a result.

The smallest repair would be to look at ivi after the loop and add a single generic entry when it is 0. I reject that because the flag has already lost everything a user needs. It cannot say which row was involved, which of the fourteen amounts it was, or how many there are. Somebody correcting a schedule would have to hunt through every row, and after fixing one amount would get the same sentence again for the next one.

So I replace the flag with direct reporting. Each comparison that is true adds its own OD_SB_SBResult at once, and ivi goes away because nothing needs it any more. The order of the list follows from the scan: rows in order, and within a row the amounts in the order they are tested today. That makes the output predictable for the screen and for a test.

The result has four fields to fill: BSM, LC, SHGX and GZMS. LC comes straight from the row, converted to text, because that field is a string in the results this class returns. SHGX is "表内", since each finding concerns one amount inside one table. GZMS carries a label for the amount and its value, formatted to two decimals, followed by the statement that it may not be negative. I leave the row number out of the message because LC already carries it.

BSM needs the table's record, which I look up by the name OD_ZZ_FLZL1 through the same kind of BLLInstance lookup that the annual return check probably relies on for its own tables. I do this once before the loop, not once per finding, as every finding belongs to the same table. I assume the table is registered under that name, which still has to be checked against the data. If the lookup finds nothing, the table name itself goes into BSM, because losing the findings over a missing description would bring back the silence I am trying to end.

The exemptions need care. The first four amounts are tested on every row. The other ten are skipped for the row at index 12 and for any row whose LC is 132. Today that condition is repeated on each of the ten lines. I state it once, around the whole group, which keeps the meaning and makes it harder for one column to drift away from the others. I do not widen or narrow it, since whoever set it presumably had a reason in the form's own rules.

The explicit null tests next to each comparison can go as well. The amounts are nullable, and in C# a lifted less-than against null is false, so an empty cell never passes the comparison on its own. Zero does not pass either, because the comparison is strict. Empty cells and zero amounts therefore produce no result, just as they never touch the flag now.

Take a row at index 4 with LC 5 where KJQTFP_XSE is -100 and every other amount is positive or empty. Under the present lines ivi becomes 0 and the caller receives an empty list. Under the new lines the caller receives one result, with LC "5", SHGX "表内" and the message "开具其他发票_销售额为-100.00，不能为负数".

Now take the row at index 12 with KJQTFP_YNSE at -3 and HJ_XSE at -50. Today the first of these clears the flag, the second is ignored because of the index, and the list is still empty. Afterwards there is exactly one result, for KJQTFP_YNSE, and none for HJ_XSE. The same pair of values at index 4, with an LC other than 132, gives two results, the KJQTFP_YNSE one first.

I considered a table of column names and delegates in place of fourteen separate conditions. It would be shorter, but every column would have to be named and typed through a lambda, and the plain conditions match how this class is written. A small private method that builds the result keeps each condition down to a label and a value. It takes the row number and the amount as object, so it only formats them and does not depend on the exact numeric type of each column.

The loop bound stays at 22, so a schedule with fewer rows still throws as the comment above the loop says. Changing that is a separate question about which rows a stored schedule is supposed to hold, and it has nothing to do with findings being dropped. A missing VAT record, or a tax type other than VAT, still leaves the list empty.

The visible effect is on the two forms. The signature does not change, so both calls compile as they are, but they can now receive a non-empty list from Check_FS. Probably they show it in the way they show other check results. Whether they merely warn or also stop the declaration should be confirmed before release, because some taxpayers may have a legitimate negative amount. The labels in the messages also deserve a look from someone who knows the printed schedule, since they are what the user reads.

A test should pin down a clean schedule giving an empty list, a single negative amount giving one result with the right LC and message, and several negatives in one row giving several results in a fixed order. It should also cover the exemption both by index 12 and by LC 132, with one of the first four amounts negative in the same row to show that those are still reported. Null and zero amounts should yield nothing. The comments that describe the flag, and the summary of the method, have to change with the code, as they would otherwise describe behaviour that is gone.

@@ -4,7 +4,8 @@
  * loads the rule group for the company's accounting type and drops rules that name tables the
  * company has no data for, where IFCZ returns "N". It then evaluates each remaining rule's left
  * and right arithmetic expressions from stored report data and compares them with the rule's
- * relation operator. Check_FS scans one VAT schedule's rows for negative amounts. Both methods
+ * relation operator. Check_FS scans one VAT schedule's rows and returns one OD_SB_SBResult for
+ * each negative amount, apart from the rows and columns it exempts. Both methods
  * read the current company from PublicInfo.Sys_Comp and fetch records through BLLInstance
  * factories keyed by taxpayer number, table code and period SSSQ.
  */
@@ -713,17 +714,16 @@
         }
 
         /// <summary>
-        /// 附加校验
+        /// 附加校验（负数校验）：增值税附表中每一个为负数的金额返回一条校验结果
         /// </summary>
-        /// <param name="SZ"></param>
-        /// <param name="SSSQ"></param>
-        /// <returns></returns>
+        /// <param name="SZ">税种名称，目前只校验增值税</param>
+        /// <param name="SSSQ">所属时期 例如：2013年4月--20134</param>
+        /// <returns>负数校验结果集合，没有负数时为空集合</returns>
         public static List<OD_SB_SBResult> Check_FS(string SZ, string SSSQ)
         {
             List<OD_SB_SBResult> result = new List<OD_SB_SBResult>();//返回结果
-            // ivi starts at 1 and drops to 0 the first time a checked amount is negative; later
-            // rows never set it back.
-            int ivi = 1;
+            // Gets one entry for each negative amount, in row order and, within a row, in the
+            // order the columns are tested below.
             // Only VAT has a check in this method; any other SZ returns the empty list.
             switch (SZ)
             {
@@ -738,30 +738,85 @@
                         zzs1 = BLLInstance.CreateOD_ZZ_FLZL1().GetModelList("BXH=" + zzbsy.BXH);
                         if (zzs1 != null)
                         {
+                            // Every finding belongs to this one table, so its BSM is looked up
+                            // once. The table name stands in when no record is found, so that the
+                            // findings are still reported.
+                            string bm = "OD_ZZ_FLZL1";
+                            var bxx = BLLInstance.CreateOD_BB_BXX().GetModelByName(bm);
+                            string bsm = bxx == null ? bm : bxx.BSM;
+
                             // The loop reads indexes 0 to 21, so the schedule must hold at least
                             // 22 rows or the indexer throws.
                             for (int j = 0; j < 22; j++)
                             {
+                                OD_ZZ_FLZL1 row = zzs1[j];
+
                                 // The amounts are nullable, and a lifted '<' on null yields false,
-                                // so empty cells never clear the flag. The four issued-invoice
+                                // so empty cells are never reported. The four issued-invoice
                                 // columns are checked on every row.
-                                if (zzs1[j].KJSKZZSZYFP_XSE < 0 && zzs1[j].KJSKZZSZYFP_XSE != null) ivi = 0;
-                                if (zzs1[j].KJSKZZSZYFP_YNSE < 0 && zzs1[j].KJSKZZSZYFP_YNSE != null) ivi = 0;
-                                if (zzs1[j].KJQTFP_XSE < 0 && zzs1[j].KJQTFP_XSE != null) ivi = 0;
-                                if (zzs1[j].KJQTFP_YNSE < 0 && zzs1[j].KJQTFP_YNSE != null) ivi = 0;
+                                if (row.KJSKZZSZYFP_XSE < 0)
+                                {
+                                    AddFSResult(result, bsm, row.LC, "开具税控增值税专用发票_销售额", row.KJSKZZSZYFP_XSE);
+                                }
+                                if (row.KJSKZZSZYFP_YNSE < 0)
+                                {
+                                    AddFSResult(result, bsm, row.LC, "开具税控增值税专用发票_应纳税额", row.KJSKZZSZYFP_YNSE);
+                                }
+                                if (row.KJQTFP_XSE < 0)
+                                {
+                                    AddFSResult(result, bsm, row.LC, "开具其他发票_销售额", row.KJQTFP_XSE);
+                                }
+                                if (row.KJQTFP_YNSE < 0)
+                                {
+                                    AddFSResult(result, bsm, row.LC, "开具其他发票_应纳税额", row.KJQTFP_YNSE);
+                                }
+
                                 // The remaining columns skip the row at index 12 and any row whose
                                 // LC is 132, so those rows may hold negative values in these
-                                // columns without clearing the flag.
-                                if (zzs1[j].WKJFP_XSE < 0 && zzs1[j].WKJFP_XSE != null && j != 12 && zzs1[j].LC != 132) ivi = 0;
-                                if (zzs1[j].WKJFP_YNSE < 0 && zzs1[j].WKJFP_YNSE != null && j != 12 && zzs1[j].LC != 132) ivi = 0;
-                                if (zzs1[j].NSJCTZ_XSE < 0 && zzs1[j].NSJCTZ_XSE != null && j != 12 && zzs1[j].LC != 132) ivi = 0;
-                                if (zzs1[j].NSJCTZ_YNSE < 0 && zzs1[j].NSJCTZ_YNSE != null && j != 12 && zzs1[j].LC != 132) ivi = 0;
-                                if (zzs1[j].HJ_XSE < 0 && zzs1[j].HJ_XSE != null && j != 12 && zzs1[j].LC != 132) ivi = 0;
-                                if (zzs1[j].HJ_YNSE < 0 && zzs1[j].HJ_YNSE != null && j != 12 && zzs1[j].LC != 132) ivi = 0;
-                                if (zzs1[j].JSHJ < 0 && zzs1[j].JSHJ != null && j != 12 && zzs1[j].LC != 132) ivi = 0;
-                                if (zzs1[j].YSFWKCXMBJSJKCJE < 0 && zzs1[j].YSFWKCXMBJSJKCJE != null && j != 12 && zzs1[j].LC != 132) ivi = 0;
-                                if (zzs1[j].KCH_XSE < 0 && zzs1[j].KCH_XSE != null && j != 12 && zzs1[j].LC != 132) ivi = 0;
-                                if (zzs1[j].KCH_YNSE < 0 && zzs1[j].KCH_YNSE != null && j != 12 && zzs1[j].LC != 132) ivi = 0;
+                                // columns without being reported.
+                                if (j != 12 && row.LC != 132)
+                                {
+                                    if (row.WKJFP_XSE < 0)
+                                    {
+                                        AddFSResult(result, bsm, row.LC, "未开具发票_销售额", row.WKJFP_XSE);
+                                    }
+                                    if (row.WKJFP_YNSE < 0)
+                                    {
+                                        AddFSResult(result, bsm, row.LC, "未开具发票_应纳税额", row.WKJFP_YNSE);
+                                    }
+                                    if (row.NSJCTZ_XSE < 0)
+                                    {
+                                        AddFSResult(result, bsm, row.LC, "纳税检查调整_销售额", row.NSJCTZ_XSE);
+                                    }
+                                    if (row.NSJCTZ_YNSE < 0)
+                                    {
+                                        AddFSResult(result, bsm, row.LC, "纳税检查调整_应纳税额", row.NSJCTZ_YNSE);
+                                    }
+                                    if (row.HJ_XSE < 0)
+                                    {
+                                        AddFSResult(result, bsm, row.LC, "合计_销售额", row.HJ_XSE);
+                                    }
+                                    if (row.HJ_YNSE < 0)
+                                    {
+                                        AddFSResult(result, bsm, row.LC, "合计_应纳税额", row.HJ_YNSE);
+                                    }
+                                    if (row.JSHJ < 0)
+                                    {
+                                        AddFSResult(result, bsm, row.LC, "价税合计", row.JSHJ);
+                                    }
+                                    if (row.YSFWKCXMBJSJKCJE < 0)
+                                    {
+                                        AddFSResult(result, bsm, row.LC, "应税服务扣除项目本期实际扣除金额", row.YSFWKCXMBJSJKCJE);
+                                    }
+                                    if (row.KCH_XSE < 0)
+                                    {
+                                        AddFSResult(result, bsm, row.LC, "扣除后_销售额", row.KCH_XSE);
+                                    }
+                                    if (row.KCH_YNSE < 0)
+                                    {
+                                        AddFSResult(result, bsm, row.LC, "扣除后_应纳税额", row.KCH_YNSE);
+                                    }
+                                }
                             }
                         }
 
@@ -769,7 +824,24 @@
                     break;
 
             }
+            // An empty list means no negative amount was found or no check applied.
             return result;
+        }
+
+        /// <summary>
+        /// 添加一条负数校验结果
+        /// </summary>
+        /// <param name="result">校验结果集合</param>
+        /// <param name="bsm">报表标识</param>
+        /// <param name="lc">栏次</param>
+        /// <param name="lm">金额所在列的名称</param>
+        /// <param name="je">为负数的金额</param>
+        private static void AddFSResult(List<OD_SB_SBResult> result, string bsm, object lc, string lm, object je)
+        {
+            // The row is carried by LC, so the message names only the column and its amount.
+            string ms = string.Format("{0}为{1:0.00}，不能为负数", lm, je);
+            OD_SB_SBResult jg = new OD_SB_SBResult() { BSM = bsm, LC = Convert.ToString(lc), SHGX = "表内", GZMS = ms };
+            result.Add(jg);
         }
         #endregion
     }
